Every error message is laid out by the one default formatting unless the caller of GetErrorMessage passes a formatter on that very call. A component whose errors need their own layout therefore depends on every call site knowing about it, and a generic caller that handles errors from several components cannot do that sensibly. Let the error dictionary hold a formatting for an individual component, replaceable at any time and removable so that the component goes back to the default. A formatter passed on the call must still win, and messages for components without their own formatting must stay as they are.

GetErrorMessage decides on a formatter at its very end, and it knows only two sources. If the formatting argument is not null, that object formats the error. Otherwise s_defaultFormatting does. Nothing between those two depends on which component raised the error, although error.ComponentID is at hand and is already the key under which AddError stores each ErrorList.

That gap matters because of who calls this method. ErrorManager asks for messages with one formatting value it passes along, and it also does so for originating errors, which may well come from a different component than the outer one. One argument cannot suit both. The knowledge of how a component's errors should look belongs next to the component's registrations, so the dictionary is the natural holder.

I add an instance field, _componentFormatting, that maps a ComponentID to an IErrorFormatInterface, and an internal method, SetComponentFormatting, that fills it. The choice itself moves into a small private method, SelectFormatting, with three steps in order: the caller's formatter, then the component's, then s_defaultFormatting. GetErrorMessage then makes a single FormatError call on whatever comes back, with the same error, registeredError and includeException arguments as before.

The file suggests another route, which is to give AddError a formatter along with the registration. I don't want that. AddError is called once per registered error, so the formatter would arrive many times for one component and I would need a rule for conflicting values. It would also tie formatting to having registered errors at all, while FormatError is called today even when registeredError is still null. Attaching the formatter to ErrorList has the same second problem, and it changes another class. A separate map has neither drawback, and the order of loading errors and setting formatting doesn't matter.

Two inputs show the difference. Suppose a formatter called storageFormat is meant for the component "Storage", and a caller asks for the message of a "Storage" error with formatting null. Today the null check fails and s_defaultFormatting.FormatError produces the text, with no way to influence it beforehand. With the new lines, once SetComponentFormatting("Storage", storageFormat) has run, SelectFormatting finds the entry and storageFormat.FormatError produces it. For a "Network" error with formatting null and nothing set for "Network", the lookup misses and s_defaultFormatting is used, exactly as now. A "Storage" error with an explicit formatter never reaches the lookup, so that call also gives what it gives today.

Passing null to SetComponentFormatting removes the entry. GetErrorMessage already reads a null formatter as "none supplied", so I keep that meaning instead of throwing, and it avoids a second method just for removal. Removing a component that has no entry is harmless, since Dictionary.Remove simply returns false. Setting a formatter twice keeps the later one. That differs from a duplicate error registration, where probably the first one stands, so the parameter comment should spell out what null does and the summary should say that an earlier formatting is replaced.

A null componentID throws ArgumentNullException from the inner dictionary, in both the set and the remove branch, which is the right answer for a programming mistake. In SelectFormatting a null ID could throw too, but only when no formatter is passed. The lookup of the registered error before it probably uses the same key and would fail first, so I expect no new failure there. The keys compare with the default string comparer, the same as the base class uses unless told otherwise, so "storage" and "Storage" are two components. As with any plain Dictionary, setting a formatter while another thread reads messages is not safe; it belongs in start-up code.

I leave s_defaultFormatting static. Its comment says all instances share the last one created, and since the constructor always assigns a new DefaultErrorFormatting, that sharing probably has no visible effect. The new field must not follow that pattern, though: one dictionary's component settings should not leak into another, so it is a readonly instance field with its own initializer. The class summary and the description of the formatting parameter need to mention the new step, because the parameter has no text at all now and the precedence is worth stating where callers read it.

Tests should pin the precedence with small fake formatters that return fixed strings: explicit over component, component over default, and default for an unrelated component. They should also cover replacing a formatter, removing it with null, setting it for a component with no registered errors, and two dictionaries staying independent. Exposing the setting through ErrorManager can follow separately, if outside code needs it.

@@ -5,7 +5,8 @@
 namespace GALRARIX.CommonComponents.ErrorHandling
 {
     ///<summary>
-    /// Dictionary of registered errors
+    /// Dictionary of registered errors, together with the formatting that
+    /// individual components want for their messages
     ///</summary>
     class ErrorDictionary : Dictionary<String, ErrorList>
     {
@@ -13,6 +14,13 @@
         /// Static but set in every constructor; all instances share the last one created.
         /// </summary>
         private static IErrorFormatInterface s_defaultFormatting;
+
+        /// <summary>
+        /// Formatting set for individual components, by ComponentID. Belongs to this instance only.
+        /// </summary>
+        private readonly Dictionary<String, IErrorFormatInterface> _componentFormatting =
+            new Dictionary<String, IErrorFormatInterface>();
+
         public ErrorDictionary()
         {
             s_defaultFormatting = new DefaultErrorFormatting();
@@ -51,11 +59,29 @@
         }
 
         /// <summary>
+        /// Sets the formatting for all errors of one component, replacing any earlier one.
+        /// The component does not need to have registered errors.
+        /// </summary>
+        /// <param name="componentID"></param>
+        /// <param name="formatting">Null returns the component to the default formatting</param>
+        internal void SetComponentFormatting(String componentID, IErrorFormatInterface formatting)
+        {
+            if (formatting is null)
+            {
+                _componentFormatting.Remove(componentID);
+                return;
+            }
+
+            _componentFormatting[componentID] = formatting;
+        }
+
+        /// <summary>
         /// Looks up error information from dicitonary
         /// </summary>
         /// <param name="error"></param>
         /// <param name="includeException"></param>
-        /// <param name="formatting"></param>
+        /// <param name="formatting">Used when not null; otherwise the formatting set for the
+        /// component applies, and then the default</param>
         /// <returns></returns>
         internal string GetErrorMessage(IComponentError error, bool includeException, IErrorFormatInterface formatting)
         {
@@ -68,14 +94,22 @@
                 registeredError = errorList.FindError(error);
             }
 
-            // A caller-supplied formatter takes precedence over the default.
-            if (!(formatting is null))
+            var selected = SelectFormatting(error.ComponentID, formatting);
+            return selected.FormatError(error, registeredError, includeException);
+        }
+
+        private IErrorFormatInterface SelectFormatting(String componentID, IErrorFormatInterface formatting)
+        {
+            // A caller-supplied formatter takes precedence over the component's and the default.
+            if (!(formatting is null)) return formatting;
+
+            IErrorFormatInterface componentFormatting;
+            if (_componentFormatting.TryGetValue(componentID, out componentFormatting))
             {
-                return formatting.FormatError(error, registeredError, includeException);
+                return componentFormatting;
             }
 
-
-            return s_defaultFormatting.FormatError(error, registeredError, includeException);
+            return s_defaultFormatting;
         }
     }
 }
